When saving a renamed session rating fails, the window shows an error and then carries on as if the save had worked. It leaves edit mode, and the new name stays in the grid's data although it never reached the database. The user sees a name that is not stored, and a later save of another rating may write it after all. After a failed save, the rating should have its old name back in the grid, and the window should stay in edit mode with the typed name in the box, ready for another try or for Cancel. Successful saves should behave as they do now.

The weak point is what btnOK_Click does after the commit. It hands the typed name to srdb.UpdateRow, calls bgwDB_DoWork, then clears RowAdding and RowEditing and goes on to leave edit mode. bgwDB_DoWork catches every exception from CommitTableChanges, shows Str_Err_CannotSave and returns nothing. The click handler therefore has no way to tell a good save from a bad one, and it treats both as good.

Two things go wrong from there. The user's edit is closed although nothing was stored, so trying again means selecting Edit once more. Worse, UpdateRow has already run by the time the commit fails. It probably changes the table behind the grid, which would leave the unsaved name there as a pending change. The grid then shows something the database does not hold, and the next CommitTableChanges for a different rating would probably carry the old failed rename along with it.

Take a rating with ID 3 named "Good" that the user renames to "Great" while the database cannot be written. Under the present lines, UpdateRow(3, "Great") runs, the commit throws, the message appears, RowEditing becomes false and the row keeps "Great". Under the new lines the same commit failure leads to UpdateRow(3, "Good"), so the row reads "Good" again. RowEditing stays true and tbxName still holds "Great". If the cause has gone away, pressing OK again sends UpdateRow(3, "Great") and a fresh commit.

The first need is a result from bgwDB_DoWork. I make it return a bool that starts as false and turns true only right after CommitTableChanges returns. The catch block keeps its message and HideWorking still runs on both paths, so the wait panel is taken down whether or not the save went through. Letting the exception travel up to the click handler would also work, but then the handler would have to take over the message and make sure of HideWorking itself, and that method already does both well.

The second need is the old name. It has to be read before UpdateRow overwrites it, so btnOK_Click takes it from the current row next to the ID. FillControls already knows how to read a name from a row, through srdb.GetNameColumn, so I move that expression into a small GetRowName and use it in both places. The text put in the box and the text used for putting things back then come from the same cell in the same way.

For the restore I reuse UpdateRow with the same ID. It is the call that made the change, so it is the natural one to reverse it. A reject on the underlying table might be cleaner in principle, but this form has no such call on the DB object, and adding one there is a wider change than the problem calls for. The cost is that the row may still count as modified. If so, a later commit writes the name the database already has, which does no harm.

Reading the name from tbxName after the restore would be risky. Changing the row's value could make the grid enter a row again, and entering a row probably refills the box with the stored name. I therefore keep the typed text in a local before the first UpdateRow and write it back to the box at the end of the failure path. That way "Great" survives even if the grid has put "Good" in the box in the meantime.

Staying in edit mode is more than returning early. HideWorking calls ToggleFormControls(this, true), which enables everything on the form, probably including the grid. The edit depends on the grid being locked, because OK takes the ID from CurrentRow; with the grid free, the user could move to another row and save the typed name onto the wrong rating. The failure path therefore calls ShowOKCancelButtons(true) after the panel is gone, which should lock the grid again and keep OK and Cancel showing. ToggleAllControls(true) keeps the name box usable, and I leave a comment in HideWorking so the next reader knows about this.

Cancel needs no new logic, but it depends on the restore. It fills the box from dgvSessionRating.CurrentRow to throw away the typed text. With the present lines, a rating that failed to save would give "Great" there on a later Cancel. Once the old name is put back, Cancel after a failure gives "Good", as a user expects. I widen the comment beside that call to say why the grid can be trusted.

The ID stays 0 when no row is being edited, and in that case there is no old name to restore. The failure path is therefore taken only while RowEditing is true. Otherwise the handler goes on to clear the flags exactly as it does today. On a successful save the calls and their order stay as they are, with one extra read of the row's name before the update.

For callers nothing moves. The setup window creates this form with its parameterless constructor and disposes it, and neither is touched. bgwDB_DoWork is private, so its new return type concerns only this class. What a user notices is limited to the failure case: the error message is the same, but afterwards the edit is still open, the focus is in the name box with the text selected, and the grid shows the stored name.

A test should make CommitTableChanges throw and then check that the row reads "Good", the box reads "Great", the grid is disabled and OK is visible. From there one case should press Cancel and expect "Good" in the box, and another should let the commit succeed and expect "Great" to be stored and edit mode to end. One more should fail a rename of one rating, cancel, save a different one, and confirm that the first keeps its name. It is also worth trying this with the grid sorted by name, since changing the value may move the row, and I still have to check that the current row follows it.

@@ -2,8 +2,9 @@
  * A window that lists session ratings in a grid and lets the user rename one rating at a time. The
  * constructor fills the grid through a SessionRatingDB object and leaves the name box disabled.
  * Entering a row copies its name into the box, and Edit unlocks the box and swaps Edit/Exit for
- * OK/Cancel. OK passes the name to the DB object and commits it behind a centred wait panel. The
- * row with ID 1 cannot be edited, and closing the window clears the grid and drops the DB object.
+ * OK/Cancel. OK passes the name to the DB object and commits it behind a centred wait panel. If the
+ * commit fails, the row gets its old name back and the edit stays open with the typed name. The row
+ * with ID 1 cannot be edited, and closing the window clears the grid and drops the DB object.
  */
 using System;
 using System.Windows.Forms;
@@ -74,7 +75,8 @@
 
             ShowOKCancelButtons(false);
             ToggleAllControls(false);
-            // Refilling from the grid throws away whatever was typed in the name box.
+            // Refilling from the grid throws away whatever was typed in the name box. This is also
+            // right after a failed save, because the row has its old name back by then.
             if (dgvSessionRating.CurrentRow != null) { FillControls(dgvSessionRating.CurrentRow); }
 
             dgvSessionRating.Focus();
@@ -104,18 +106,29 @@
             if (!ValidateControls()) { return; }
 
             // The ID stays 0 unless a row is being edited. Otherwise it comes from the row's first
-            // cell, which must hold an int or the unboxing cast throws.
+            // cell, which must hold an int or the unboxing cast throws. Both names are read before
+            // the update, because a failed save needs them afterwards.
             int id = 0;
+            string savedName = string.Empty;
+            string typedName = tbxName.Text;
             if (RowEditing)
             {
-                id = (int)dgvSessionRating.CurrentRow.Cells[0].Value;
-            }
-
-            srdb.UpdateRow(id, tbxName.Text);
-
-            // The commit runs on the UI thread, and a failed save shows only a message; the form
-            // still leaves edit mode below.
-            bgwDB_DoWork(Resources.Str_Msg_Saving);
+                DataGridViewRow row = dgvSessionRating.CurrentRow;
+
+                id = (int)row.Cells[0].Value;
+                savedName = GetRowName(row);
+            }
+
+            srdb.UpdateRow(id, typedName);
+
+            // The commit runs on the UI thread. After a failed save the form stays in edit mode, so
+            // the user can try again or cancel.
+            bool saved = bgwDB_DoWork(Resources.Str_Msg_Saving);
+            if (!saved && RowEditing)
+            {
+                RestoreAfterFailedSave(id, savedName, typedName);
+                return;
+            }
 
             RowAdding = false;
             RowEditing = false;
@@ -160,13 +173,17 @@
         /// Disables the form, shows the wait panel and commits. Every exception is caught and
         /// reported, so HideWorking always runs afterwards.
         /// </summary>
-        private void bgwDB_DoWork(string StatusMsg)
-        {
+        /// <returns>True if the commit went through, false if it failed.</returns>
+        private bool bgwDB_DoWork(string StatusMsg)
+        {
+            bool saved = false;
+
             ShowWorking(StatusMsg);
 
             try
             {
                 srdb.CommitTableChanges();
+                saved = true;
             }
             catch (Exception)
             {
@@ -174,6 +191,26 @@
             }
 
             HideWorking();
+
+            return saved;
+        }
+
+        /// <summary>
+        /// Puts the stored name back into the row, so that the grid does not show an unsaved name
+        /// and a later commit does not write it. The edit stays open with the typed name.
+        /// </summary>
+        private void RestoreAfterFailedSave(int id, string savedName, string typedName)
+        {
+            srdb.UpdateRow(id, savedName);
+
+            // HideWorking has enabled the whole form, so the grid must be locked again.
+            ToggleAllControls(true);
+            ShowOKCancelButtons(true);
+
+            // This comes last, because updating the row may have refilled the name box.
+            tbxName.Text = typedName;
+            tbxName.SelectAll();
+            tbxName.Focus();
         }
 
         private void IsFirstRow(DataGridViewRow Row)
@@ -194,7 +231,12 @@
 
         private void FillControls(DataGridViewRow row)
         {
-            tbxName.Text = row.Cells[srdb.GetNameColumn()].Value.ToString();
+            tbxName.Text = GetRowName(row);
+        }
+
+        private string GetRowName(DataGridViewRow row)
+        {
+            return row.Cells[srdb.GetNameColumn()].Value.ToString();
         }
 
         private void ClearControls()
@@ -308,6 +350,8 @@
         {
             pnlWorking.Visible = false;
 
+            // This enables the grid as well, so a caller that stays in edit mode has to lock it
+            // again.
             ToggleFormControls(this, true);
         }
 
